The check that decides whether the cursor is close enough to the selected point to start a drag is written in a roundabout way. Measuring the gap between two points currently means building a throwaway polyline geometry, and the near test spells out a true/false branch by hand. The check should read as the simple distance comparison it is, with no change to when a point counts as near.

Today `TwoPointDistance` returns 0 early when either point is null or empty, or when both have the same X and Y. Otherwise it creates a `PolylineClass`, pushes both points into it through `IPointCollection.AddPoint` with `Missing.Value` passed by reference for the two optional arguments, casts the collection to `IPolyline` and returns `Length`. That is a full COM geometry object built only to work out the length of one straight segment. The `using System.Reflection;` at the top of the file exists only to supply that `Missing.Value`. `IsNearToFeature` then compares the result with 1/200 of the view width, but wraps the comparison in an `if` that returns `true` or `false` in turn. Every mouse move while a point is selected on an editable layer, other than a left-button drag, runs through this path, so it is called often.

The geometry library offers another route, asking the point's `IProximityOperator` for `ReturnDistance`. That still goes through COM for something the two points' X and Y values already answer. A freshly built `PolylineClass` has no Z awareness, so its `Length` is the plane distance between the two vertices. That makes `Math.Sqrt(dx * dx + dy * dy)` on the X and Y differences the same measure, written in one line from `System`, which the file already imports. With the polyline gone, nothing in the file needs `System.Reflection` any more, so that import goes as well. In `IsNearToFeature` I return the comparison itself and keep the `ShapeCopy` read and the existing comment as they are.

The guard clauses stay. Null and empty points must still return 0 before any X or Y is read, because reading coordinates of an empty point is not meaningful and the doc comment promises 0 for these cases. The identical-point check would also fall out naturally as 0 from the square root, but I leave it in place because it is harmless and part of the documented contract. The doc comment currently says a two-point polyline is used, so I reword that sentence to describe the straight-line X/Y distance and keep its example. The threshold in `IsNearToFeature` stays a strict `<` against `pActiveView.Extent.Width / 200`.

For (0,0) and (3,4), the polyline version builds a two-vertex line of length 5. The new version computes dx = 3 and dy = 4, giving √25 = 5. For (10,10) and (13,14) both versions give 5. In a view 1000 units wide the threshold is 5, so that pair is not near under either version, while (10,10) and (12,13), at about 3.61, is near under both. If either point is null or empty, both versions return 0 before any arithmetic and the point counts as near.

A test should pin `TwoPointDistance` at 5 for the 3-4-5 pair and at 0 for identical, null and empty inputs. It should also pin the strict boundary in `IsNearToFeature`: a distance just under width/200 is near, and one exactly equal is not. Through reflection or the existing tool harness, that covers every observable result of the two private methods.

@@ -5,7 +5,6 @@
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Display;
 using ESRI.ArcGIS.Geometry;
-using System.Reflection;
 using IXVOTEC.TELVOZO.EditorFramework;
 using IXVOTEC.TELVOZO.SubSystemManager;
 using Point = System.Drawing.Point;
@@ -383,15 +382,12 @@
         {
             IPoint pJudgePoint = (IPoint)pFeature.ShapeCopy;
             //如果距离小于视图宽度的1/200
-            if (TwoPointDistance(pPoint, pJudgePoint) < pActiveView.Extent.Width / 200)
-                return true;
-            else
-                return false;
+            return TwoPointDistance(pPoint, pJudgePoint) < pActiveView.Extent.Width / 200;
         }
 
         /// <summary>
         /// Returns 0 for null, empty or identical points, so any of these counts as near in
-        /// IsNearToFeature. Otherwise the length of a two-point polyline is used; for example,
+        /// IsNearToFeature. Otherwise the straight-line distance in X and Y is returned; for example,
         /// (0,0) to (3,4) gives 5.
         /// </summary>
         private double TwoPointDistance(IPoint InPoint1, IPoint InPoint2)
@@ -416,13 +412,9 @@
             {
                 return 0;
             }
-            IPointCollection pPointCollection;
-            pPointCollection = new PolylineClass();
-            object missing = Missing.Value;
-            pPointCollection.AddPoint(InPoint1, ref missing, ref missing);
-            pPointCollection.AddPoint(InPoint2, ref missing, ref missing);
-            IPolyline polyline = pPointCollection as IPolyline;
-            return polyline.Length;
+            double dx = InPoint2.X - InPoint1.X;
+            double dy = InPoint2.Y - InPoint1.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
 }
 
 
